Code that needs the native pointer behind an LcGrSynchContext can only get a bare pointer, and nothing ties that pointer to the managed object it came from. If the object becomes unreachable while native code is still working, the memory may be released underneath it. There is also no counterpart to the creator's null handling: a null pointer becomes a null context, but a null context cannot be turned back into a null pointer. Internal callers should be able to hold the pointer for a bounded stretch of code, with both problems covered. Existing pointer access must keep working unchanged.

GetNativePtr asks NativeHandleImpl.GetHandle for the handle of the current object and returns it as a void*. From then on the caller holds a plain address. The garbage collector sees no link between that address and the LcGrSynchContext, so if the call was the last use of the object, the object is eligible for collection even though native code may be about to dereference the pointer. The base class NativeHandle probably releases an owned pointer from a finalizer, which would make this a genuine lifetime hole. That still has to be checked, but the method offers no protection either way.

The second gap is one of symmetry. InternalCreator deliberately turns a null pointer into a null reference, so a null LcGrSynchContext is a legitimate value meaning that there is no native context. Going the other way, GetNativePtr is an instance method, so calling it on that same null reference throws a NullReferenceException. Every caller that wants to hand an optional context to native code has to write the null branch itself.

I want one construct that answers both, and a small disposable value fits. A nested struct, NativePtrScope, stores the owning context next to the pointer, and its Dispose calls GC.KeepAlive on the owner. Used in a using statement, the owner is referenced until the block ends, including when the block is left by an exception. A static method, BorrowNativePtr, hands out the scope. It is static precisely so that a null context can be passed in and come out as a null pointer.

I considered adding GC.KeepAlive(this) inside GetNativePtr. That only extends the lifetime to the return statement, which is before the caller has used the pointer at all, so it fixes nothing. Another option is a method taking a callback that receives the pointer. It would work, but it needs a custom delegate type, because void* cannot be a generic type argument, and callers would allocate closures just to pass other arguments along. The struct avoids both and reads naturally around a native call.

Take a context created for the address 0x1000. Today GetNativePtr returns 0x1000 and the context may be collected straight afterwards. With the scope, Pointer is the same 0x1000, since it comes from the same GetHandle call, and the context stays reachable until Dispose has run. Now take IntPtr.Zero: InternalCreator returns null, and calling GetNativePtr on that result throws. Passing the same null to BorrowNativePtr gives a scope whose Pointer is null, so the value makes the full round trip.

There are limits I want to state in the comments rather than hide. Keeping the object reachable does not stop someone from explicitly disposing it on another path while the scope is open; the scope guards against collection only. The pointer also must not be stored beyond the block. Dispose only touches the owner reference, so running it twice, or on a copy of the struct, is harmless, and GC.KeepAlive accepts null, so the empty scope needs no special case. A default-initialised scope likewise has a null pointer and no owner, which matches what a null context gives.

GetNativePtr keeps its signature and body, because other internal code probably calls it and moving those callers over is a separate job. I add a comment to it saying that the caller is responsible for keeping the object alive, so the choice between the two is clear at the point of use. The header comment gains a description of the borrowing route, and the null comment in InternalCreator points to its inverse.

A test should pin down that the scope's Pointer equals what GetNativePtr returns for the same context, that a null context yields a null Pointer without throwing, and that disposing the empty scope is safe. The lifetime guarantee is harder to test: a weak reference to a context created in a separate non-inlined method, with a forced collection inside the using block, should still find its target alive.

@@ -4,7 +4,9 @@
  * returns null for a null pointer; otherwise it packs the pointer, ownership mode and parent into
  * an init struct for InternalFactory, which builds the object and then passes it to
  * NativeHandleImpl.GetOwnership. GetNativePtr reads the pointer back through
- * NativeHandleImpl.GetHandle.
+ * NativeHandleImpl.GetHandle. BorrowNativePtr does the same for a bounded block of code: it keeps
+ * the managed object reachable until the returned scope is disposed, and maps a null object to a
+ * null pointer.
  */
 #define CODE_ANALYSIS
 
@@ -20,6 +22,33 @@
 {
     public class LcGrSynchContext : NativeHandle
     {
+        // Pairs the native pointer with the object it came from, so that the object cannot be
+        // collected while the pointer is in use. Meant for a using statement; the pointer must not
+        // be kept after the block. An explicit Dispose of the owner is not prevented.
+        internal unsafe struct NativePtrScope : IDisposable
+        {
+            private readonly LcGrSynchContext owner;
+            private readonly void* pointer;
+
+            internal NativePtrScope(LcGrSynchContext owner)
+            {
+                this.owner = owner;
+                this.pointer = owner == null ? null : owner.GetNativePtr();
+            }
+
+            // Null when the scope was opened for a null object.
+            internal void* Pointer
+            {
+                get { return pointer; }
+            }
+
+            public void Dispose()
+            {
+                // The owner stays reachable at least up to this call.
+                GC.KeepAlive(owner);
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected LcGrSynchContext(ref NativeHandleInit init) : base(ref init)
@@ -52,6 +81,7 @@
         {
             var originalPointer = (byte*) handleIn.ToPointer();
             // A null pointer yields null, so no empty handle object is ever created.
+            // BorrowNativePtr is the inverse and turns that null back into a null pointer.
             if (originalPointer == null)
             {
                 return null;
@@ -60,6 +90,14 @@
             return (InternalFactory(ref init) as LcGrSynchContext);
         }
 
+        // Opens a scope over the native pointer of the given object, which may be null.
+        internal static NativePtrScope BorrowNativePtr(LcGrSynchContext context)
+        {
+            return new NativePtrScope(context);
+        }
+
+        // Returns the bare pointer; the caller must keep this object alive while using it.
+        // Prefer BorrowNativePtr around native calls.
         internal unsafe void* GetNativePtr()
         {
             return NativeHandleImpl.GetHandle(this).ToPointer();
